When several matching objects stand in the same non-once trigger, its visuals lie. The first object to leave switches the sprite and glow back to the default state and plays the off sound, even though another object is still inside. Every extra entry also replays the on sound. The visual state should stay on while at least one accepted collider remains inside. The outputs should keep firing exactly as they do now.

Today the enter override swaps in the triggered sprite and active glow and plays turnOnSound on every enter that passes the once-check and the tag filters. The exit override does the mirror image on every accepted exit. That works for a single occupant. The trouble is that both overrides react to individual colliders rather than to whether anything is inside. With triggerOnce false and triggerTag "Player", let two Player colliders A and B enter and then leave in the order A, B. At present the sequence goes like this. A enters: on, plus sound. B enters: on again, and the on sound restarts on the shared AudioSource. A exits: default sprite and off sound while B is still standing in the zone. B exits: default again, and a second off sound. What the player sees no longer matches what is in the trigger.

What I want is for the visuals to follow occupancy. I keep a count of colliders that passed the filters on enter and have not left yet. On an accepted enter the count goes up, and the visuals and turnOnSound run only when it reaches 1. On an accepted exit the count goes down, and the default sprite, inactive glow and turnOffSound run only when it reaches 0. With the new lines, the A, B example gives: on with sound at A's enter, nothing at B's enter, nothing at A's exit, and off with sound at B's exit. The base call stays unconditional in both overrides. Whatever the base does with its outputs and once-flags is untouched. The only thing that changes is when the sprites and sounds change.

One alternative is to track the actual Collider2D instances in a set. That would tell colliders apart, but it needs a new import and more state for little gain. A plain int is enough to answer "is anything inside". The exit path guards against going below zero, so an exit with nothing counted leaves the visuals alone instead of replaying the off sound.

There is one edge case under triggerOnce. If A is accepted and B's enter is refused by the once-check, a later exit by B still passes the exit filters. It drops the count from 1 to 0 and shows the default state while A is inside. I accept this. In that mode the base probably fires its exit only once anyway, so the visuals still change together with that single exit output. A single occupant behaves exactly as before in both modes. The header comment has to change, because it currently promises visuals on every accepted enter and exit. I declare the field next to the exit handler. It is private, so nothing outside depends on it.

A test should pin down several things. With triggerOnce false, two tagged colliders enter and one leaves, and the renderer still holds the triggered sprite. After the second leaves, it holds the default sprite. A single tagged enter and exit should still toggle the sprites as it does now, with triggerOnce both set and unset.

@@ -1,7 +1,8 @@
 /*
- * Adds visuals and sound to FuncTrigger. On an accepted enter it shows the triggered sprite and
- * active glow and plays turnOnSound. On an accepted exit it restores the default sprite and
- * inactive glow and plays turnOffSound. It then calls the base method, which fires the output. The
+ * Adds visuals and sound to FuncTrigger. It counts the accepted colliders currently inside. When
+ * the first one enters it shows the triggered sprite and active glow and plays turnOnSound. When
+ * the last one leaves it restores the default sprite and inactive glow and plays turnOffSound.
+ * On every accepted enter or exit it then calls the base method, which fires the output. The
  * overrides repeat the base's once-check and tag checks, so sprites and sound change only when the
  * base is also going to fire. The base runs the same checks again on unchanged state, so they pass
  * there too.
@@ -65,9 +66,14 @@
       }
 
       // triggerEnteredOnce is still false at this point; the base call below is what sets it.
-      this.handledSpriteRenderer.sprite = this.triggeredStateSprite;
-      this.glowRepresentation.sprite = this.glowActiveSprite;
-      this.PlaySound(this.turnOnSound);
+      this.acceptedInside++;
+      if (this.acceptedInside == 1)
+      {
+        // Only the first occupant switches the visuals on; later ones leave them as they are.
+        this.handledSpriteRenderer.sprite = this.triggeredStateSprite;
+        this.glowRepresentation.sprite = this.glowActiveSprite;
+        this.PlaySound(this.turnOnSound);
+      }
       // The base re-runs the same filters on the same collider, fires OnTriggerEnter and marks the
       // enter as done.
       base.OnTriggerEnter2D(other);
@@ -101,13 +107,27 @@
         return;
       }
 
-			this.handledSpriteRenderer.sprite = this.defaultStateSprite;
-      this.glowRepresentation.sprite = this.glowInactiveSprite;
-      this.PlaySound(this.turnOffSound);
+      // The visuals switch off only when the last counted occupant leaves. An exit with nothing
+      // counted inside leaves them alone.
+      if (this.acceptedInside > 0)
+      {
+        this.acceptedInside--;
+        if (this.acceptedInside == 0)
+        {
+          this.handledSpriteRenderer.sprite = this.defaultStateSprite;
+          this.glowRepresentation.sprite = this.glowInactiveSprite;
+          this.PlaySound(this.turnOffSound);
+        }
+      }
       // The base fires OnTriggerExit and sets triggerExitedOnce, which ends later exits when
       // triggerOnce is set.
       base.OnTriggerExit2D(other);
     }
+
+    /// <summary>
+    /// Number of colliders that passed the filters on enter and have not left yet.
+    /// </summary>
+    private int acceptedInside;
 
     /// <summary>
     /// Plays at 0.65 volume through a single AudioSource on this object, added on first use. An
